When one branch of a Failure activity throws, the activity faults with it and the remaining branches never start. Workflow authors should be able to choose, per Failure activity, how many times a faulted branch is tried again, and whether the remaining branches still run once a branch has used up its attempts. Any fault passed over this way must be available to the workflow afterwards, together with the position of its branch. Validation should reject a negative retry count and warn when passed-over faults would go unreported. A Failure activity that chooses neither option must behave exactly as it does today.

Failure runs its Branches strictly in order. ScheduleActivities reads currentIndex, schedules the branch at that index with OnActivityCompleted as the completion callback, and stores index + 1. When the branch completes, OnActivityCompleted calls ScheduleActivities again, and so on until the index reaches Branches.Count.

The gap is in the ScheduleActivity call, which passes only a completion callback. With no fault callback, an exception that escapes a branch has nowhere to stop inside Failure, so it propagates through the activity and takes it down. The completion callback never gets the chance to move on to the next branch. For an activity whose job is to work through a list of steps, one transient error in an early step therefore costs every later step.

Take three branches where the second one always throws. Today Branches[0] is scheduled and currentIndex becomes 1. It completes, Branches[1] is scheduled and currentIndex becomes 2. The exception then leaves the activity, and Branches[2] is never scheduled.

An author can already wrap each branch in a TryCatch, but that has to be repeated for every branch, and retrying needs a loop as well. The order of the branches and the decision to start the next one belong to Failure, so the fault policy belongs there too. I want two settings: MaxBranchRetries, an int that defaults to 0, and ContinueOnBranchFault, a bool that defaults to false. They stay separate because an author may want a second attempt and still want the activity to fault if that attempt fails.

The runtime offers the right hook: an overload of ScheduleActivity that also takes a fault callback. A new OnBranchFaulted decides what happens to the exception. If it returns without calling HandleFault, the exception propagates as it does now. Otherwise it calls CancelChild on the branch, so that anything still running inside it is wound down, and then HandleFault. The runtime then reports the branch as completed, and OnActivityCompleted runs as usual. That keeps the decision to start the next branch in the completion callback, so a new attempt never overlaps the remains of the failed one.

Retrying has to fit the way currentIndex works. The index is advanced when a branch is scheduled, so while a branch runs it already points one past that branch. I leave that meaning alone, because ScheduleActivities is protected and a derived class may rely on it. The fault callback only sets a retryPending flag and increments retriesUsed. OnActivityCompleted then clears the flag and steps currentIndex back by one, which makes ScheduleActivities pick the same branch again. When no retry is pending, retriesUsed goes back to 0 for the next branch.

Stepping the index back directly in the fault callback would be shorter, but it is unsafe. A branch that contains parallel work can raise a second exception while it is still being cancelled for the first. Two callbacks would then move the index back twice and rerun an earlier branch that had succeeded. So the callback takes a decision only if no retry is pending and no fault is recorded for the current index. A later exception from the same attempt is still handled, but it neither uses up a retry nor replaces the recorded fault.

Continuing past a fault must not hide it. I collect the exceptions in a Dictionary<int, Exception> keyed by the zero-based position of the branch, and hand that to a BranchFaults out argument once the last branch has finished. A bare list of exceptions would not tell the workflow which step was skipped, and a count would say even less. Only a branch that is given up on gets an entry; a branch that succeeds on a retry does not, because nothing is left for the workflow to react to.

With MaxBranchRetries at 1 and ContinueOnBranchFault on, the same three branches go differently. The first exception arrives with currentIndex at 2, so the faulted branch is at index 1. retriesUsed is 0, which is below 1, so it becomes 1 and a retry is pending. Completion moves currentIndex back to 1 and Branches[1] is scheduled again. The second exception finds retriesUsed at 1, so the fault is recorded under key 1. Branches[2] then runs, currentIndex reaches 3, and BranchFaults receives a dictionary with that single entry. With ContinueOnBranchFault off, the second exception propagates and Branches[2] does not run.

CacheMetadata needs care, because this override declares everything by hand. The out argument has to be declared and bound there, or setting it at run time fails, and the three new variables need declaring as well. I do this only when one of the two settings is in use. Workflow instances that are already persisted probably depend on the set of declared variables and arguments staying the same, and a Failure that uses neither setting then declares exactly what it declares today. The scheduling call follows the same rule and keeps the two-argument overload in that case.

Two configurations deserve feedback at validation time. A negative MaxBranchRetries has no meaning, so it becomes a validation error. Turning on ContinueOnBranchFault without binding BranchFaults is legal, but the faults would vanish without a trace, so it becomes a warning and the workflow can still run. The code that publishes the result checks BranchFaults for null for the same reason.

Cancellation is the other edge case. If Failure itself is being cancelled, retrying or moving on would work against whoever asked for it to stop. OnBranchFaulted checks IsCancellationRequested first and returns, so such a fault propagates as it does now. I do not override Cancel, since the default cancellation already suits an activity with one running child.

Some limits belong in the property comments. A retry starts the same branch again immediately, but values that the failed attempt wrote to Variables stay as they are, so a branch must be safe to run twice. Recorded exceptions also live in a workflow variable until the activity ends, so a workflow that persists in between probably needs them to be serializable. I give both settings a DefaultValue attribute so that saved workflow definitions need not mention them when they are unused.

Tests should first pin the default: with three branches and a throwing second one, the exception escapes and the third branch does not run. Then they should cover a branch that throws once and succeeds on its only retry, leaving BranchFaults empty, and a branch that always throws with continuation on, leaving one entry under key 1. A throwing last branch checks that the result is still published, and two branches that each need one retry check that retriesUsed is reset between them. A branch with two parallel children that both throw should use only one retry per attempt. Finally, the negative count should give an error and the unbound BranchFaults a warning.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.Activities.Statements;
 using System.Activities.Validation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// Runs its Branches one at a time in list order. Each branch starts only after the previous
-    /// one has completed.
+    /// one has completed. A branch that faults also faults this activity, unless MaxBranchRetries
+    /// allows another attempt or ContinueOnBranchFault lets the remaining branches run.
     /// </summary>
     public class Failure : NativeActivity
     {
         private readonly Variable<int> currentIndex = new Variable<int>();
+        // The variables below are declared and used only when HandlesBranchFaults is true.
+        private readonly Variable<int> retriesUsed = new Variable<int>();
+        private readonly Variable<bool> retryPending = new Variable<bool>();
+        private readonly Variable<Dictionary<int, Exception>> faultsByBranch =
+            new Variable<Dictionary<int, Exception>>();
         private Collection<Activity> _Branches;
         private Collection<Variable> _Variables;
 
@@ -42,6 +49,28 @@
         public InArgument<string> SystemName { get; set; }
 
         /// <summary>
+        /// Gets or sets the value of MaxBranchRetries property
+        /// </summary>
+        /// <value>
+        /// The number of times each faulted branch is started again before it is given up. Values
+        /// that a failed attempt wrote to Variables are kept, so a branch must be safe to repeat.
+        /// </value>
+        [Category("Branch")]
+        [DefaultValue(0)]
+        public int MaxBranchRetries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value of ContinueOnBranchFault property
+        /// </summary>
+        /// <value>
+        /// True to run the remaining branches after a branch is given up, false to let its
+        /// exception fault this activity
+        /// </value>
+        [Category("Branch")]
+        [DefaultValue(false)]
+        public bool ContinueOnBranchFault { get; set; }
+
+        /// <summary>
         /// Gets or sets the value of LastModifiedBy property
         /// </summary>
         /// <value>
@@ -64,6 +93,18 @@
         public InArgument<bool> Reportable { get; set; }
 
         /// <summary>
+        /// Gets or sets the value of BranchFaults property
+        /// </summary>
+        /// <value>
+        /// The exceptions of the branches that were given up, keyed by the zero-based position of
+        /// the branch. It is assigned after the last branch, and only when MaxBranchRetries or
+        /// ContinueOnBranchFault is in use.
+        /// </value>
+        [Category("Reporting")]
+        [DefaultValue(null)]
+        public OutArgument<Dictionary<int, Exception>> BranchFaults { get; set; }
+
+        /// <summary>
         /// Gets or sets the value of Branches property
         /// </summary>
         /// <value>
@@ -100,6 +141,15 @@
             }
         }
         #endregion Properties
+
+        private bool HandlesBranchFaults
+        {
+            get
+            {
+                return ContinueOnBranchFault || MaxBranchRetries > 0;
+            }
+        }
+
         public Failure()
         {
             // The constraint is added in the constructor so that every instance, including one
@@ -122,10 +172,40 @@
             metadata.SetChildrenCollection(Branches);
             metadata.SetVariablesCollection(Variables);
             metadata.AddImplementationVariable(currentIndex);
+
+            if (MaxBranchRetries < 0)
+            {
+                metadata.AddValidationError("MaxBranchRetries must not be negative");
+            }
+
+            if (ContinueOnBranchFault && BranchFaults == null)
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "BranchFaults is not bound, so the faults of skipped branches are not reported", true));
+            }
+
+            // An activity that does not handle branch faults declares nothing extra, which keeps
+            // its metadata the same as that of instances persisted earlier.
+            if (HandlesBranchFaults)
+            {
+                var faultsArgument = new RuntimeArgument("BranchFaults",
+                    typeof(Dictionary<int, Exception>), ArgumentDirection.Out);
+                metadata.Bind(BranchFaults, faultsArgument);
+                metadata.AddArgument(faultsArgument);
+
+                metadata.AddImplementationVariable(retriesUsed);
+                metadata.AddImplementationVariable(retryPending);
+                metadata.AddImplementationVariable(faultsByBranch);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+            if (HandlesBranchFaults)
+            {
+                faultsByBranch.Set(context, new Dictionary<int, Exception>());
+            }
+
             ScheduleActivities(context);
         }
 
@@ -138,15 +218,80 @@
             {
                 // The completion callback schedules the next branch, which keeps the branches
                 // strictly sequential.
-                context.ScheduleActivity(Branches[index], OnActivityCompleted);
+                if (HandlesBranchFaults)
+                {
+                    context.ScheduleActivity(Branches[index], OnActivityCompleted, OnBranchFaulted);
+                }
+                else
+                {
+                    context.ScheduleActivity(Branches[index], OnActivityCompleted);
+                }
                 currentIndex.Set(context, index + 1);
+            }
+            else if (HandlesBranchFaults && BranchFaults != null)
+            {
+                BranchFaults.Set(context, faultsByBranch.Get(context));
             }
         }
 
         protected void OnActivityCompleted(NativeActivityContext context,
             ActivityInstance completedInstance)
         {
+            if (HandlesBranchFaults)
+            {
+                if (retryPending.Get(context))
+                {
+                    // The index was advanced when the branch was scheduled, so one step back
+                    // selects the same branch again.
+                    retryPending.Set(context, false);
+                    currentIndex.Set(context, currentIndex.Get(context) - 1);
+                }
+                else
+                {
+                    retriesUsed.Set(context, 0);
+                }
+            }
+
             ScheduleActivities(context);
+        }
+
+        protected void OnBranchFaulted(NativeActivityFaultContext faultContext,
+            Exception propagatedException, ActivityInstance propagatedFrom)
+        {
+            // Returning without HandleFault lets the exception fault this activity. During
+            // cancellation no branch is retried or skipped.
+            if (faultContext.IsCancellationRequested)
+            {
+                return;
+            }
+
+            int index = currentIndex.Get(faultContext) - 1;
+            Dictionary<int, Exception> faults = faultsByBranch.Get(faultContext);
+
+            // A branch can fault again while it is being cancelled for its first fault. Only the
+            // first fault of an attempt decides what happens next.
+            if (!retryPending.Get(faultContext) && !faults.ContainsKey(index))
+            {
+                int used = retriesUsed.Get(faultContext);
+                if (used < MaxBranchRetries)
+                {
+                    retriesUsed.Set(faultContext, used + 1);
+                    retryPending.Set(faultContext, true);
+                }
+                else if (ContinueOnBranchFault)
+                {
+                    faults.Add(index, propagatedException);
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            // OnActivityCompleted runs once the branch has been wound down, and it schedules the
+            // retry or the next branch.
+            faultContext.CancelChild(propagatedFrom);
+            faultContext.HandleFault();
         }
 
 
